The Btype line data source is harder to read than its job warrants. The constructor reaches one parameter object through two names, writes the default search mode and then always decides it again, and repeats the same "fetch everything" number three times. The query method builds an empty copy of the result even when it returns the result untouched, and copies each row's values twice. Tidy this up so each decision and value is stated once. Parameters sent to the search, rows returned and their order must stay the same. A missing parid must still throw, though mode need not be filled in first.

The constructor stores the caller's object in queryParams and then keeps writing to it, sometimes through queryParams and sometimes through qeryParams. The summary above it has to explain that both refer to the same object. A reader who meets the fixed paging values under one name and the CheckSetValue calls for usercode and fullname under the other has to go back to that summary to be sure nothing is lost. Nothing is wrong in the result, but the code makes a simple list of settings look like two.

The mode handling has the same flavour. It is set to BaseTypeOfSearch.Btype2, and the very next statement is an if/else that sets it again on both branches. The first write can never survive a normal construction, so it only invites the question of when the default applies. The honest reading is one decision with two outcomes: Btype1 when the first five characters of parid are "00001", and Btype2 otherwise.

With parid "0000100002", the present lines write Btype2, take the left five characters, find "00001" and overwrite with Btype1. With "00002" they write Btype2 and then write Btype2 again. After the change the comparison goes into a bool, and mode is written once from it: Btype1 for the first input and Btype2 for the second. The one difference is on the failing path. If parid is absent, ToString still throws, but today mode has already been set to Btype2 in the caller's object by then, and afterwards it has not. The constructor fails in both cases, so I accept that.

For the two names I settle on the parameter, qeryParams, inside the constructor. Going the other way would mean calling CheckSetValue on queryParams, which is probably inherited from the base class, and I would be relying on its declared type offering that method. The parameter already takes both the indexer and CheckSetValue, so it needs no new assumption. I leave its spelling alone, since a caller could pass it by name. The assignment to this.queryParams stays, because DoQuery reads from it. BtypeLineService passes its PageParams positionally and is unaffected.

The number 999999 appears three times, for pageno, pagecount and pagesize, with a comment explaining that together they ask SearchBase for all matching rows. That is one idea, so it becomes one private constant carrying that explanation. It stays an int with the same value, so what is stored under the three keys is the same. Being a constant, it also adds no instance state to a class marked Serializable.

DoQuery has the more tangled shape. It clones the schema of newTable into filerTable up front, and only then looks at ifDeleted. When the flag is nonzero, the clone is thrown away and filerTable is pointed at newTable, so the variable means a filtered table on one path and the unfiltered one on the other. Returning newTable straight away in the nonzero case removes that double meaning and leaves the filtering at a single level of nesting. The flag is still read after the search has run, so anything that touches it during the search is seen as before.

Inside the loop, dr.ItemArray is cloned and cast before it is assigned. The ItemArray getter already builds a new array on every read, and the setter stores the values into the new row, so the extra clone protects nothing. I considered ImportRow, which would be shorter still, but it carries over the source row's state, whereas NewRow followed by Rows.Add leaves every row in the Added state. Keeping NewRow and Add avoids that shift. The filter text "deleted <> 1" is untouched, so whichever rows it picks today, and in whatever order, it picks afterwards.

Take three rows whose deleted values are 0, 1 and 0. With ifDeleted at 0, both versions return a new table with the first and third rows. With ifDeleted set to 1 after construction, both return newTable itself with all three rows; the present code merely makes an empty clone on the way. One corner differs: if FormatData ever handed back null, the clone would throw today regardless of the flag, while the nonzero path would now pass the null on. That probably never happens, and the constructor sets the flag to 0 anyway.

A test should pin down mode for a parid that begins with "00001" and for one that does not, the three paging keys at 999999, and ifDeleted at 0, all read back from the object the caller passed in. For the query it should check that deleted rows are dropped in order when the flag is 0 and that everything comes back when it is nonzero. That needs a way to feed SearchBase known data, which probably means a test database.

@@ -16,6 +16,9 @@
     [Serializable]   
     class BtypeLinePagerDataSource : XWDbPagerDataSource
     {
+        // Sent as page number, count and size alike, which asks SearchBase for all matching rows at once.
+        private const int AllRows = 999999;
+
         /// <summary>
         /// Stores the caller's parameter object itself rather than a copy, so qeryParams and
         /// queryParams refer to the same object and every value set here also lands in the caller's
@@ -25,56 +28,43 @@
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = qeryParams;
-            queryParams["MagEType"] = UserInfo.UserID;
-            queryParams["mode"] = BaseTypeOfSearch.Btype2;
-            // mode becomes Btype1 when parid begins with "00001" and Btype2 otherwise; parid must
+            qeryParams["MagEType"] = UserInfo.UserID;
+            // mode is Btype1 when parid begins with "00001" and Btype2 otherwise; parid must
             // be present, or ToString throws.
-            if (AppUtils.Left(qeryParams["parid"].ToString(), 5) == "00001")
-            {
-                queryParams["mode"] = BaseTypeOfSearch.Btype1;
-            }
-            else
-            {
-                queryParams["mode"] = BaseTypeOfSearch.Btype2;
-            }
-            queryParams["FiltVal"] = "";
-            queryParams["barcode"] = "";
-            queryParams["ktypeid"] = "00000";
+            bool isBtype1 = AppUtils.Left(qeryParams["parid"].ToString(), 5) == "00001";
+            qeryParams["mode"] = isBtype1 ? BaseTypeOfSearch.Btype1 : BaseTypeOfSearch.Btype2;
+            qeryParams["FiltVal"] = "";
+            qeryParams["barcode"] = "";
+            qeryParams["ktypeid"] = "00000";
             qeryParams.CheckSetValue("startdate", "");
             qeryParams.CheckSetValue("enddate", "");
-            // Page number, count and size of 999999 ask SearchBase for all matching rows at once.
-            queryParams["pageno"] = 999999;
-            queryParams["pagecount"] = 999999;
-            queryParams["pagesize"] = 999999;
+            qeryParams["pageno"] = AllRows;
+            qeryParams["pagecount"] = AllRows;
+            qeryParams["pagesize"] = AllRows;
             qeryParams.CheckSetValue("usercode", "");
             qeryParams.CheckSetValue("fullname", "");
             // Forced to 0, so DoQuery applies the deleted-row filter unless queryParams is changed
             // after construction.
-            queryParams["ifDeleted"] = 0;
+            qeryParams["ifDeleted"] = 0;
         }
 
         protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
 
             System.Data.DataTable newTable = BtypePageHelper.FormatData(BaseUtils.SearchBase(queryParams));
+            if (queryParams.GetValue<int>("ifDeleted") != 0)
+            {
+                return newTable;
+            }
+
             // Clone copies only the schema, so the kept rows are copied in one by one below.
             System.Data.DataTable filerTable = newTable.Clone();
-
-            if (queryParams.GetValue<int>("ifDeleted") == 0)
+            foreach (System.Data.DataRow dr in newTable.Select("deleted <> 1"))
             {
-                System.Data.DataRow[] rows = newTable.Select("deleted <> 1");
-                foreach (System.Data.DataRow dr in rows)
-                {
-                    System.Data.DataRow newdr = filerTable.NewRow();
-                    // Cloning ItemArray gives the new row its own copy of the source row's values.
-                    newdr.ItemArray = (object[])dr.ItemArray.Clone();
-                    filerTable.Rows.Add(newdr);
-                }
-
-            }
-            else
-            {
-                filerTable = newTable;
+                System.Data.DataRow newdr = filerTable.NewRow();
+                // Reading ItemArray already yields a new array of the source row's values.
+                newdr.ItemArray = dr.ItemArray;
+                filerTable.Rows.Add(newdr);
             }
             return filerTable;
         }
